When a madhouse event interaction is submitted to the GameMaster, the reply only reaches the rest of the game through the generic GlobalEvent dispatch, which carries the response and the error but not the request that caused them. These submissions are non-blocking and show no mask layer, so several can be in flight at once. A listener cannot tell which interaction a reply answers unless it keeps its own table keyed by OpId. The code that submits an event should be able to get its own answer, paired with what it sent and with the error state. Game systems should also be able to observe every handled submission with the same pairing.

Today the operation keeps the outgoing RequestHandleMadhouseGameEventEntity in mRequest and the reply in mResponse. Received checks the public response getter and, when it is non-null, calls GlobalEvent.OnReceive with the protocol number, mResponse and mException. That is the only way the result leaves the object. The request is never passed on. The op itself is never passed on either, so whoever receives the event sees a bare ResponseHandleMadhouseGameEventEntity or an error.

The protocol's own flags make this worse. IsBlock and IsOpenMaskLayer both return false, so the player is not stopped from triggering another madhouse event while one is still pending. Take two submissions A and B made quickly, with header OpIds 101 and 102 set in SetRequest, and replies arriving B first, then A. With the current lines a GlobalEvent listener gets two calls, one with the footer of 102 and one with the footer of 101. To know that the first answer belongs to B, it must have saved each request's Header.OpId itself, ahead of time, in a map. Every caller that cares has to rebuild that bookkeeping. After the change, the code that submitted B receives B's op in its own callback, and it can read the request it sent and the response next to each other. A static listener receives the same op object for B and then for A.

I want two channels. The first is a per-submission callback given when the op is created, so the submitting code handles its own answer without a lookup. The second is a class-level static event that fires for every handled submission, for systems such as UI or bookkeeping that are not the submitter. Both hand over the operation itself rather than loose values. That way one signature carries the request, the response and the error state, and it does not depend on the concrete type of mException, which this class only ever forwards. To make that useful I add typed accessors: one returns mRequest as a RequestHandleMadhouseGameEventEntity, one returns mResponse, and one reports whether an exception is present. The override properties request and response are IMessage. The response getter also returns the exception in place of the reply when there is one, so callers would otherwise have to cast and second-guess.

Another way would be to widen GlobalEvent.OnReceive to take the request as well. That call is shared by every protocol, and its listeners probably rely on its current shape. Touching it would change far more than this one operation. So the GlobalEvent call stays exactly as it is, with the same arguments and the same condition, and the new notifications run after it. Existing listeners see no difference in what they receive or when.

For the callback I add a second Create factory. It builds the op, calls SetRequest with the given request, and stores the callback. SetRequest already fills in a header with this op's OpId and the GpId from VersionInfo when the request has none. It leaves an existing header untouched, so if the sending path calls SetRequest again later with the same message, nothing changes. This probably relies on OpId already being assigned by the base constructor, which SetRequest assumes today anyway. The parameterless Create stays as it is for current callers.

Edge cases. The notifications fire only under the same condition as the GlobalEvent dispatch, when response is non-null. That means either a reply arrived, or an exception is present and the getter hands it back. If neither holds, nothing fires. This keeps the three channels consistent: a listener is never told about a submission that GlobalEvent did not announce. The per-submission callback is cleared before it is invoked. If Received runs a second time for the same op, the submitter is not told twice, and the op does not hold on to the caller's closure after the answer. The static event is copied to a local before the null check, which is the usual safe way to raise a C# event.

Order matters too. The GlobalEvent dispatch comes first. The submitter's callback comes next, so the code that asked sees its answer before general observers do. The static event comes last. If a callback throws, the later notifications do not run, the same as any plain event invocation. I am not adding catch-and-log here, because the file has no logging and swallowing errors would hide bugs in listeners.

Nothing about the wire changes. ToBytes, Deserialize, the protocol number, the header fields and OnServerTimestamp stay as they are. The file's top comment describes Received as only dispatching through GlobalEvent, so I extend that sentence to cover the callback and the static event.

A test should pin down a few things. First, an op made with the new Create carries the request and a header whose OpId equals the op's OpId. Second, after a response is assigned and Received runs, GlobalEvent gets the same arguments as before, the callback receives that op with the same request and response objects, and the static event receives it too, in that order. Third, a second Received does not call the callback again. Fourth, with no response and no exception, none of the three fire. Fifth, with an exception set, the error accessor reports true and both notifications still fire.

@@ -2,8 +2,9 @@
  * Wraps protocol 24070 around RequestHandleMadhouseGameEventEntity and
  * ResponseHandleMadhouseGameEventEntity. SetRequest keeps the outgoing message and gives it a
  * header if it has none, and ToBytes encodes it. The static Deserialize parses reply bytes and
- * reports the footer OpId. After the reply is assigned, Received dispatches it through GlobalEvent
- * and OnServerTimestamp records the server and local clocks.
+ * reports the footer OpId. After the reply is assigned, Received dispatches it through GlobalEvent,
+ * then hands the operation (request, reply and error state together) to the callback given at
+ * creation and to the static Handled event. OnServerTimestamp records the server and local clocks.
  */
 using Google.Protobuf;
 /*
@@ -14,6 +15,14 @@
 	public const int PROTOCOL = 24070;
 	private RequestHandleMadhouseGameEventEntity mRequest;
 	private ResponseHandleMadhouseGameEventEntity mResponse;
+	private System.Action<NetOpHandleMadhouseGameEventEntity> mOnHandled;
+
+	/*
+	 * Raised for every madhouse event submission once its reply or error arrives, after the
+	 * GlobalEvent dispatch. The operation carries the request that produced the reply, so
+	 * listeners can tell which interaction the GameMaster answered.
+	 */
+	public static event System.Action<NetOpHandleMadhouseGameEventEntity> Handled;
 
 	public override IMessage request { get { return mRequest; } }
 	public override IMessage response
@@ -28,9 +37,28 @@
 	public override bool IsOpenMaskLayer { get { return false; } }
 	public override bool IsBlock { get { return false; } }
 
+	// The submitted request, typed.
+	public RequestHandleMadhouseGameEventEntity EventRequest { get { return mRequest; } }
+	// The GameMaster reply, typed; unlike response it is never replaced by the exception.
+	public ResponseHandleMadhouseGameEventEntity EventResponse { get { return mResponse; } }
+	// True when the submission ended with an exception instead of a normal reply.
+	public bool HasError { get { return exception != null; } }
+
 	public static NetOpHandleMadhouseGameEventEntity Create()
 	{
 		return new NetOpHandleMadhouseGameEventEntity();
+	}
+
+	/*
+	 * Builds the operation with its request already set and remembers onHandled, which is called
+	 * once with this operation when the reply or error for this very submission arrives.
+	 */
+	public static NetOpHandleMadhouseGameEventEntity Create(RequestHandleMadhouseGameEventEntity request, System.Action<NetOpHandleMadhouseGameEventEntity> onHandled)
+	{
+		var op = new NetOpHandleMadhouseGameEventEntity();
+		op.SetRequest(request);
+		op.mOnHandled = onHandled;
+		return op;
 	}
 
 	public static ResponseHandleMadhouseGameEventEntity Deserialize(ref string sequence, byte[] bytes)
@@ -65,8 +93,19 @@
 
 	public override void Received()
 	{
-		if (response != null)
-			GlobalEvent.OnReceive(protocol, mResponse, mException);
+		if (response == null)
+			return;
+		GlobalEvent.OnReceive(protocol, mResponse, mException);
+
+		// The submitter is told first and only once; general observers follow.
+		var onHandled = mOnHandled;
+		mOnHandled = null;
+		if (onHandled != null)
+			onHandled(this);
+
+		var handled = Handled;
+		if (handled != null)
+			handled(this);
 	}
 	public override void OnServerTimestamp()
 	{
